A document can be checked in straight from memory, but its content, name and signature data are separate settable members, and setting only some of them leaves the upload incomplete. Callers have no shared way to ask whether everything needed is in place before they start. Give any document a simple yes/no answer to that, counting signature data only for signed documents. Existing implementations and callers must keep compiling and behaving as they do now.

The contract for a check-in from memory is spread over several independent properties on IEloDocument. The summary above FileContentForDirectCheckinFromMemory says the members belong together and that setting only some of them leaves the upload incomplete, but that is only prose. FileSignedExtensionForDirectCheckinFromMemory sits further down, and its comment says it is initialised for the same purpose, yet the summary speaks of three FileContent/FileName members and never mentions it. Anyone preparing a document has to collect the rule from two places and repeat it by hand.

What is missing is one question a caller can ask of any document: is the in-memory data complete? The obvious place would be another member on the interface, but every class implementing it would then have to supply one, or rely on default interface members, which need a newer language and runtime than this project may have. An extension method IsDirectCheckinFromMemoryComplete, in a static class after the interface, avoids that. It needs only the existing getters, works for every implementation, and leaves the interface's member list alone.

I also consider one method that sets all the values together. It would help new callers, but it would say nothing about a document filled through the individual setters, and those remain available. A check that reads the state works however the values got there, and it changes nothing on the document. It deliberately does not throw, because whether an incomplete document is an error is for the caller to decide; a document meant for another kind of save also answers false.

The rule itself is short. Content must not be null and the file name must not be null or empty. If HasSig is false, that is enough and any signature values are ignored. If HasSig is true, the signature content must not be null and the signed extension must not be null or empty. I treat a zero-length array as set, since an empty file is still a file and null is what marks a value nobody has supplied. Requiring the signed extension is my reading of its comment; whether some implementation probably falls back to another extension still has to be checked before a caller blocks an upload on this answer.

Take an unsigned document with three bytes of content and the name "a.pdf". Today a caller has to inspect the properties itself to conclude that it is ready; with the new method the answer is true, even though the signature content is null. Take the same values on a document whose HasSig is true, with no signature content. Nothing in the present members flags the gap, while the method returns false. It becomes true once both the signature content and an extension such as "p7s" are set.

The comments have to follow the rule, so the group summary says when signature data counts and points to the check, and the signed extension gets a summary tying it to the group. A test with a simple stub should pin down the unsigned case with null signature values, the signed case with each signature value missing in turn, a missing name, missing content, and a zero-length array counting as set.

@@ -14,7 +14,9 @@
         EloDocSource DocSource { get; }//určuje zdroj - viz description v definici
         /// <summary>
         /// The three FileContent/FileName members used for a check-in from memory are set as a
-        /// group; setting only some of them leaves the upload incomplete.
+        /// group; setting only some of them leaves the upload incomplete. The Sig content, together
+        /// with FileSignedExtensionForDirectCheckinFromMemory, is needed only when HasSig is true.
+        /// <see cref="EloDocumentCheckinExtensions.IsDirectCheckinFromMemoryComplete"/> checks the group.
         /// </summary>
         byte[] FileContentForDirectCheckinFromMemory { get; set; }//inicializuje se pokud chci dělat přímo upload souboru do ELO z paměti
         byte[] FileContentSigForDirectCheckinFromMemory { get; set; }//inicializuje se pokud chci dělat přímo upload souboru do ELO z paměti
@@ -26,6 +28,10 @@
         /// </summary>
         string FilePathForSaveToSQLSig { get; set; }//proměnná pro uživatele, metoda je na uživateli
         string FilePathForSaveToSQL { get; set; }//proměnná pro uživatele, metoda je na uživateli
+        /// <summary>
+        /// Extension of the signature file for a check-in from memory; belongs to
+        /// FileContentSigForDirectCheckinFromMemory and is needed only when HasSig is true.
+        /// </summary>
         string FileSignedExtensionForDirectCheckinFromMemory { get; set; } //inicializuje se pokud chci dělat přímo upload souboru do ELO z paměti
         string DataSourceUrl { get; set; }
         string DataSourceUrlSig { get; set; }
@@ -50,4 +56,31 @@
         bool WorkVersion { get; set; }//pokud je při ukládání true, tak se v ELO vytvoří dokument bez verze - některé typy dokumentu...
 
     }
+
+    /// <summary>
+    /// Helpers for the check-in from memory that work with any IEloDocument.
+    /// </summary>
+    public static class EloDocumentCheckinExtensions
+    {
+        /// <summary>
+        /// Returns true when every member needed for a check-in from memory is set. The signature
+        /// members count only when HasSig is true; a zero-length content counts as set.
+        /// </summary>
+        public static bool IsDirectCheckinFromMemoryComplete(this IEloDocument document)
+        {
+            if (document.FileContentForDirectCheckinFromMemory == null
+                || string.IsNullOrEmpty(document.FileNameForDirectCheckinFromMemory))
+            {
+                return false;
+            }
+
+            if (!document.HasSig)
+            {
+                return true;
+            }
+
+            return document.FileContentSigForDirectCheckinFromMemory != null
+                && !string.IsNullOrEmpty(document.FileSignedExtensionForDirectCheckinFromMemory);
+        }
+    }
 }
